An alarm block should only answer for addresses it really has. Today, asking a block for a bit past the end of its word does not fail: the request quietly returns an alarm from the next word, although the comment promises an exception. A block with 16-bit words is the easy victim, since codes are accepted up to bit 31. Make such requests fail clearly. Also let a block be asked directly for an alarm by its dictionary code or by the code users see, giving nothing when the block has no such alarm. Reading codes without a block must keep working as it does.

The weak point is Get. It computes dword * WordBits + bit and indexes Bits with the result, and nothing looks at the two arguments separately. Its comment says that out-of-range arguments throw, but only the combined index can throw. Any pair whose sum happens to land inside the list is answered, even when the pair itself names no bit of the block.

A concrete case is a block of two words where WordBits is 16. Get(0, 20) computes index 20, which is the position of word 1, bit 4, so the caller asks for one alarm and receives another with a different code and probably a different text. Negative bits slip the same way: Get(1, -1) computes 15 and returns the last bit of word 0. With alarms a wrong answer is worse than an exception, because the returned record looks entirely normal.

The word number has a quieter version of the same fault. With 32-bit words and default unchecked arithmetic, a dword of 134217728 multiplied by 32 wraps to 0, so Get(134217728, 0) returns the very first alarm of the block. Nobody is likely to configure that, but the code parser accepts any word number that fits an int, so mistyped text could produce it. Checking the arguments before multiplying removes both problems, whereas checking the finished index would remove neither.

So Get should test dword against Dwords and bit against WordBits and throw ArgumentOutOfRangeException naming the offending argument. That is also the exception a List indexer raises, and the config compiler passes a List, so anyone already catching it for a far-away index keeps catching the same type. For addresses that do exist the index formula stays the same, and word 1, bit 3 of a 32-bit block is still index 35.

The other half is getting from a code to an alarm. The static parsers know nothing of any block, so they allow bits up to 31. The displayed code "1.20" therefore parses to word 0, bit 20, which is exactly the pair that goes astray in a 16-bit block. A caller who holds a block and some text has to parse, remember both limits and only then call Get. The config validator does make its own comparison of word and bit after parsing, which shows that the rule is real, but the block is the natural owner of it.

I want two lookups on the block, Find for the dictionary key and FindByDisplayCode for the form users see. Two names rather than one guessing method, because "1.05" is valid in both forms and means word 1 in the first and word 0 in the second; no inspection of the text can settle that. Both return null when the text is malformed or the address lies outside the block. Typed text is ordinary input and deserves an ordinary negative answer, while Get takes numbers from code and should stay loud.

For the parsing itself I pass the word size into the private TryParse instead of writing a second parser. The static entry points pass a constant of 32, so they accept exactly what they accept now, and the lookups pass the block's WordBits. Narrowing the public parsers would be wrong: the archive search reads a displayed code with no block at hand, and it must still be able to read bit 31. Their comments should say that the limit there is the widest word and not the word of a particular block.

The failure path in TryParse needs a little care. For "1.20" with a limit of 16, the second int.TryParse has already written 20 into bit before the range check rejects it. The existing reset to -1 covers that, since the new comparison sits in the same condition, so both outputs are still -1 on every failure. The word limit stays out of the parser, because a code alone has no word count; the shared lookup compares the parsed word with Dwords before it calls Get, so Get's exception is never used to signal a missing alarm.

With the two-word, 16-bit block, FindByDisplayCode("1.20") gives null, FindByDisplayCode("2.04") gives word 1, bit 4, and Find("1.04") gives that same record. FindByDisplayCode("3.00") parses to word 2 and gives null, and so does "0.05", because displayed words start at one. Null text and text without a dot end in null as well, through the checks the parser already has.

Tests should pin the boundaries on a 16-bit block: bit 15 is found, bit 16 throws from Get and gives null from the lookups, and the first and last alarms come back by both code forms. A 32-bit block should still resolve bit 31, and the huge word number should throw instead of wrapping. One more test should hold TryParseCode("0.31") and TryParseDisplayCode("1.31") to word 0, bit 31, so that the narrower limit never leaks into reading codes without a block.

@@ -21,11 +21,16 @@
 
 /// <summary>
 /// Блок аварий в процессе операции. Модель immutable: код строится при разборе.
+/// Статические методы читают код без привязки к блоку; поиск в самом блоке учитывает
+/// его число слов и размер слова.
 /// </summary>
 public sealed class AlarmBlockModel
 {
     /// <summary>Текст неописанной аварии — единый для всей программы.</summary>
     public const string UndescribedText = "Неописанная авария";
+
+    /// <summary>Разрядов в самом широком слове маски — предел для кода, который читают без блока.</summary>
+    private const int WidestWordBits = 32;
 
     public int Address { get; }
     public MaskUnit Unit { get; }
@@ -46,9 +51,40 @@
 
     /// <summary>
     /// Same index as Position: with 32-bit words, dword 1, bit 3 gives index 35. Out-of-range
-    /// arguments throw instead of returning null.
+    /// arguments throw instead of returning null. Each argument is checked on its own, before the
+    /// multiplication: otherwise bit 20 of a 16-bit word would land in the next word, and a huge
+    /// dword could overflow back into the block.
     /// </summary>
-    public AlarmBitModel Get(int dword, int bit) => Bits[dword * WordBits + bit];
+    public AlarmBitModel Get(int dword, int bit)
+    {
+        if (dword < 0 || dword >= Dwords)
+            throw new ArgumentOutOfRangeException(nameof(dword), dword, $"Слов в блоке аварий: {Dwords}.");
+        if (bit < 0 || bit >= WordBits)
+            throw new ArgumentOutOfRangeException(nameof(bit), bit, $"Разрядов в слове аварий: {WordBits}.");
+        return Bits[dword * WordBits + bit];
+    }
+
+    /// <summary>
+    /// Авария блока по ключу словаря ("0.00" — первая). Null, если код не читается
+    /// или такого слова либо разряда в блоке нет.
+    /// </summary>
+    public AlarmBitModel? Find(string? code) => Lookup(code, 0);
+
+    /// <summary>
+    /// Авария блока по отображаемому коду ("1.00" — первая). Null — в тех же случаях,
+    /// что и у <see cref="Find"/>.
+    /// </summary>
+    public AlarmBitModel? FindByDisplayCode(string? code) => Lookup(code, 1);
+
+    /// <summary>
+    /// The two code forms differ only in the number of the first word. The parser checks the bit
+    /// against this block's word size; the word count is checked here, because a code alone does
+    /// not know it.
+    /// </summary>
+    private AlarmBitModel? Lookup(string? code, int firstDword) =>
+        TryParse(code, firstDword, WordBits, out var dword, out var bit) && dword < Dwords
+            ? Get(dword, bit)
+            : null;
 
     /// <summary>
     /// Ключ словаря: DINT — его смещение (0…1, 2…3, …), разряд — 00…31 ("0.00"); код на контроллере — IntToString(ALARM_NNN)
@@ -64,19 +100,23 @@
         => TryParseCode(code, out var dword, out var bit) ? DisplayCode(dword, bit) : code;
 
     /// <summary>
-    /// Reads a zero-based dictionary key. "0.31" gives dword 0, bit 31.
+    /// Reads a zero-based dictionary key. "0.31" gives dword 0, bit 31. No block is involved, so
+    /// bits up to 31 pass whatever the word size; use <see cref="Find"/> to ask a given block.
     /// </summary>
-    public static bool TryParseCode(string? code, out int dword, out int bit) => TryParse(code, 0, out dword, out bit);
+    public static bool TryParseCode(string? code, out int dword, out int bit) =>
+        TryParse(code, 0, WidestWordBits, out dword, out bit);
 
     /// <summary>Как <see cref="TryParseCode"/>, но ждет дисплейный двузначный DINT с единицы: "1.00" становится словарным 0.00.</summary>
-    public static bool TryParseDisplayCode(string? code, out int dword, out int bit) => TryParse(code, 1, out dword, out bit);
+    public static bool TryParseDisplayCode(string? code, out int dword, out int bit) =>
+        TryParse(code, 1, WidestWordBits, out dword, out bit);
 
     /// <summary>
     /// firstDword is subtracted from the number before the dot. With 1, "1.05" gives dword 0, bit
-    /// 5. The part after the dot must have exactly two digits and be 0–31. NumberStyles.None
-    /// rejects signs and inner spaces. Trim only removes spaces around the whole code.
+    /// 5. The part after the dot must have exactly two digits and be below wordBits.
+    /// NumberStyles.None rejects signs and inner spaces. Trim only removes spaces around the whole
+    /// code.
     /// </summary>
-    private static bool TryParse(string? code, int firstDword, out int dword, out int bit)
+    private static bool TryParse(string? code, int firstDword, int wordBits, out int dword, out int bit)
     {
         // Both outputs are -1 on every failure, including null input.
         dword = bit = -1;
@@ -84,7 +124,8 @@
         var parts = code.Trim().Split('.');
         if (parts.Length != 2 || parts[1].Length != 2 ||
             !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var d) ||
-            !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bit) || d < firstDword || bit is < 0 or >= 32)
+            !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bit) ||
+            d < firstDword || bit < 0 || bit >= wordBits)
         {
             // Reset again because the second TryParse may already have written bit before a later
             // check fails.
